Asking the ribbon for a button that already exists should simply return that button. Today the repeat request overwrites its icon and hint with the item's plain ones, and recording it a second time can fail. The button should keep its appearance, action and recorded item.

AddRibbonItem can be handed a bar item that is already wired, which it recognises by a non-null Tag. The comment there says such an item is returned as is, but the Tag check comes too late: Caption, Glyph and Hint have already been assigned from the item by then. The early return then skips the attribute step, so whatever IconAttribute or a description attribute set the first time is lost. AddRibbonButton has a matching problem one level up: it calls buttonMap.Add for every non-null button requested with a non-null item, including one it recorded earlier. buttonMap is probably a dictionary, whose Add throws on an existing key, and no try surrounds that call.

Take a method whose IconAttribute carries image index 7, requested for an item with ImageIndex 3. The first request ends with glyph 7. Under the present lines a second request that finds the same button sets glyph 3 and puts DisplayLabel back into Hint, returns early, and then reaches Add with a key that is already there. With the new lines the second request leaves glyph and hint alone, skips the recording and returns the same button.

I move the Tag check ahead of the assignments instead of letting a reused button run through the attribute step again. Re-running it would read attributes from the newly passed delegate, while the button still runs the first one, so look and action could drift apart. The same argument settles the map: overwriting the entry would also avoid the exception, but would pair a new item with the old delegate, so I keep the first item. The cost is that a changed DisplayLabel or ImageIndex no longer reaches a reused button, which is what returning it as is means.

Fresh items have a null Tag and take the same path as before, and a button wired without being recorded still gets its entry on a later AddRibbonButton call. A test should request the same button twice with an icon and a description on the method, then check for one instance, unchanged glyph and hint, a single run of the first delegate per click, and one buttonMap entry holding the first item. A method with a DisplayName attribute deserves a separate look, because reuse probably depends on the caption matching the label.

@@ -214,10 +214,12 @@
         internal object AddRibbonButton(Item item, SimpleEvent func, ButtonPlace Place)
         {
             // Without a delegate no button is created. When an Item is supplied and creation
-            // succeeds, the button is also recorded in buttonMap against that item.
+            // succeeds, the button is also recorded in buttonMap against that item. A reused
+            // button that is already recorded keeps its first item, in step with the first
+            // delegate, which it still runs.
             if (func == null) return null;
             var button = AddRibbonItem(BarItemType.Button, func, item, Place);
-            if (item != null && button != null)
+            if (item != null && button != null && !buttonMap.ContainsKey((BarItem)button))
                 buttonMap.Add((BarItem)button, item);
             return button;
         }
@@ -277,6 +279,12 @@
                 }
                 if (barItem != null)
                 {
+                    // A non-null Tag means AddBarItem returned an item that is already wired. That
+                    // item is returned as is, before anything below touches it, so it keeps its
+                    // first delegate, caption, glyph and hint, and OnItemClick is never attached
+                    // twice.
+                    if (barItem.Tag != null)
+                        return barItem;
                     // The item's label, image and display label are applied first; attributes on
                     // the delegate's method can override them further down.
                     barItem.Caption = name;
@@ -285,11 +293,6 @@
                         barItem.Glyph = Images.GetImage16(item.ImageIndex);
                         barItem.Hint = item.DisplayLabel;
                     }
-                    // A non-null Tag means AddBarItem returned an item that is already wired. That
-                    // item is returned as is, keeping its first delegate and skipping the
-                    // attribute step, so OnItemClick is never attached twice.
-                    if (barItem.Tag != null) 
-                        return barItem;
                     barItem.ItemClick += OnItemClick;
                     barItem.Tag = func;
                 }
